Protection event models carry only full paths: the process image path, the file-system target path and the registry key path. Almost every filter or UI that consumes these events wants the short name ("which executable did this?", "which file or key was touched?") or the containing folder or parent key. Today each caller splits the strings by hand and has to cope with mixed '\' and '/' separators, trailing separators, null values from JSON, and registry key names that may legally contain '/'. The models should offer these derived names directly. They must not change what the models produce when serialized to JSON.

The models in this file are plain Newtonsoft.Json DTOs. `FileInfo` holds `Path` and three hashes. `ProcessInfo` wraps an `Image` of type `FileInfo`. `FsProtectionEvent` adds `TargetPath` and `PathFlags`. `RegistryProtectionEvent` adds `KeyPath` with several value and hive fields. Every path is exposed only as the full string the monitor reported. Events reach consumers through `OnProtectionEvent` as a `ProtectionEventBase`, and the registry variant is produced by `JsonConvert.DeserializeObject<RegistryProtectionEvent>`. Anything I add has to survive that round trip untouched.

The gap is that the most common questions about an event all need the last component of a path, or everything before it. Examples are the name of the image that acted, the file name that was written, and the key that was set. There is no place in the model that answers them, so every consumer writes its own splitting. That code is easy to get subtly wrong. `System.IO.Path.GetFileName` only treats '/' as a separator on non-Windows hosts, and it returns an empty string for a path with a trailing separator. Registry paths are a different case altogether, because backslash is the only separator and a key name may contain '/'.

I want read-only derived properties next to the data they derive from. `FileInfo` gets `FileName`. `ProcessInfo` gets `ImageName`, which forwards to `Image.FileName`. `FsProtectionEvent` gets `TargetName` and `TargetDirectory`. `RegistryProtectionEvent` gets `KeyName` and `ParentKeyPath`. The splitting logic lives in one small internal static helper at the end of the file, so the four classes share one implementation and one set of edge-case rules.

I mark each new property `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. Without the attribute, any consumer that re-serializes an event, for logging or for forwarding, would suddenly emit `fileName`, `targetName` and similar extra fields, which changes the stored format. On the deserialization side, get-only properties without a backing setter are simply never populated, so incoming JSON is unaffected either way. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports through `global::Newtonsoft.Json`, so no new using is needed.

I considered calling `System.IO.Path` directly. Inside `FileInfo` the identifier `Path` binds to the string property, so it would need full qualification anyway. More importantly, its behaviour depends on the host OS and it does not handle trailing separators the way a filter author expects. A tiny helper based on `TrimEnd` and `LastIndexOfAny` is deterministic on every platform and easy to test. I also considered putting extension methods in a separate static class elsewhere. Keeping the helper internal in this file avoids adding public surface beyond the six properties users actually call.

The helper takes the separator set as a parameter, and that matters. File paths treat both '\' and '/' as separators, since the monitor may report either form or a mix. Registry paths use only '\'. Take the key path `\REGISTRY\MACHINE\SOFTWARE\Vendor/Tool`. With the registry separator set, `KeyName` gives `Vendor/Tool` and `ParentKeyPath` gives `\REGISTRY\MACHINE\SOFTWARE`. If I reused the file separator set, it would wrongly give `Tool` and `\REGISTRY\MACHINE\SOFTWARE\Vendor`. So the helper exposes `FileSeparators` and `RegistrySeparators` arrays and each call site picks the right one.

Consider `C:\Users\me\Documents\report.docx` as a `TargetPath`. Today a consumer only has that full string. After the change, `TargetName` is `report.docx` and `TargetDirectory` is `C:\Users\me\Documents`. For a directory event with a trailing separator, `C:\Temp\`, the trailing '\' is trimmed first. `TargetName` is then `Temp` and `TargetDirectory` is `C:`, rather than an empty name, which is what naive `LastIndexOf` code would produce.

Several edge cases shape the code. An empty or null path returns an empty string from both functions. The properties default to `string.Empty`, but JSON containing an explicit null would still set them to null. The nullable context is on, judging by the `?` on the event declaration in the API interface, so the helper parameters are `string?`. A path with no separator at all, such as a bare `notepad.exe`, returns itself as the leaf and an empty parent. A path whose only separator is leading, such as `\REGISTRY`, returns `REGISTRY` as the leaf and an empty parent, because I treat index zero as "no meaningful parent" instead of returning an empty string that looks like a path. A path made only of separators trims to empty and yields empty for both.

`ImageName` uses `Image?.FileName ?? string.Empty`. `Image` is initialised to a new `FileInfo`, but an explicit `"image": null` in the payload would overwrite that with null. A derived convenience property should not throw where the raw property is simply null.

Nothing existing changes. No property is renamed, no default moves, no JSON name is touched, and the constructors stay as they are. The `DeserializeObject<RegistryProtectionEvent>` call and the `OnProtectionEvent` signature compile and behave exactly as before. The new names `FileName`, `ImageName`, `TargetName`, `TargetDirectory`, `KeyName` and `ParentKeyPath` do not collide with anything in the class hierarchy here. `ProcessProtectionEvent` picks up the benefit through `Target.ImageName` and `Caller.ImageName` without needing its own members.

Tests should cover the following. Mixed separators, where `C:/dir\file.txt` gives `file.txt`. Trailing separators on both kinds of path. Null and empty inputs. The registry case with '/' inside a key name, which stays one component. A bare name with no separators. The leading-separator-only case, which gives an empty parent. There should also be a serialization round trip, `JsonConvert.SerializeObject` of a populated `FsProtectionEvent`, asserting that none of the derived names appear as JSON keys. That test pins down the format guarantee.

I am deliberately not adding extension or drive parsing, path normalisation, or case folding. Filters can compose those on top of the leaf name, and each one brings its own policy questions that this change does not need to settle.

@@ -32,6 +32,13 @@
     public string Sha256 { get; set; } = string.Empty;
 
     /// <summary>
+    /// Name of the file (last component of <see cref="Path"/>) without its directory part.
+    /// Both '\' and '/' are treated as separators. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string FileName => ProtectionPathHelper.GetLeafName(Path, ProtectionPathHelper.FileSeparators);
+
+    /// <summary>
     /// Creates a new <see cref="FileInfo"/> instance.
     /// </summary>
     public FileInfo() { }
@@ -79,6 +86,12 @@
     public FileInfo Image { get; set; } = new FileInfo();
 
     /// <summary>
+    /// File name of the process image (e.g. "notepad.exe"). Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string ImageName => Image?.FileName ?? string.Empty;
+
+    /// <summary>
     /// Creates a new <see cref="ProcessInfo"/> instance.
     /// </summary>
     public ProcessInfo() { }
@@ -144,6 +157,19 @@
     public uint PathFlags { get; set; }
 
     /// <summary>
+    /// Name of the affected file or directory (last component of <see cref="TargetPath"/>).
+    /// Both '\' and '/' are treated as separators. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string TargetName => ProtectionPathHelper.GetLeafName(TargetPath, ProtectionPathHelper.FileSeparators);
+
+    /// <summary>
+    /// Directory containing the affected file or directory, or an empty string if none. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string TargetDirectory => ProtectionPathHelper.GetParentPath(TargetPath, ProtectionPathHelper.FileSeparators);
+
+    /// <summary>
     /// Creates a new <see cref="FsProtectionEvent"/> instance.
     /// </summary>
     public FsProtectionEvent() { }
@@ -190,6 +216,19 @@
     public string KeyPath { get; set; } = string.Empty;
 
     /// <summary>
+    /// Name of the key involved in the event (last component of <see cref="KeyPath"/>).
+    /// Only '\' is treated as a separator, since key names may contain '/'. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string KeyName => ProtectionPathHelper.GetLeafName(KeyPath, ProtectionPathHelper.RegistrySeparators);
+
+    /// <summary>
+    /// Full path of the parent key, or an empty string if none. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string ParentKeyPath => ProtectionPathHelper.GetParentPath(KeyPath, ProtectionPathHelper.RegistrySeparators);
+
+    /// <summary>
     /// Name of the value if applicable.
     /// </summary>
     [JsonProperty("valueName")]
@@ -236,3 +275,50 @@
     /// </summary>
     public RegistryProtectionEvent() { }
 }
+
+/// <summary>
+/// Splits paths reported by ProtectionMon into leaf names and parent paths.
+/// </summary>
+internal static class ProtectionPathHelper
+{
+    /// <summary>
+    /// Separators used in file-system paths.
+    /// </summary>
+    internal static readonly char[] FileSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Separators used in registry key paths.
+    /// </summary>
+    internal static readonly char[] RegistrySeparators = { '\\' };
+
+    /// <summary>
+    /// Returns the last component of <paramref name="path"/>, ignoring trailing separators.
+    /// </summary>
+    internal static string GetLeafName(string? path, char[] separators)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = path.TrimEnd(separators);
+        int index = trimmed.LastIndexOfAny(separators);
+        return index < 0 ? trimmed : trimmed.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns everything before the last component of <paramref name="path"/>,
+    /// or an empty string if there is no parent.
+    /// </summary>
+    internal static string GetParentPath(string? path, char[] separators)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = path.TrimEnd(separators);
+        int index = trimmed.LastIndexOfAny(separators);
+        return index <= 0 ? string.Empty : trimmed.Substring(0, index);
+    }
+}
